The equipment purchase summary lists each vehicle with the price of every item bought for it, but the only sums it gives are the two for the whole purchase. When a purchase covers several vehicles, the player has to add up item prices to learn what one vehicle costs.

Let the panel optionally close a vehicle's list with that vehicle's own cost, written the same way as an item's price. Leave it out where it would only repeat a figure: a purchase for a single vehicle, or a vehicle with fewer than two priced items. Panels not set up for it must look as they do today.

The panel answers two questions at present: what each piece of equipment costs, and what the whole purchase costs. The level between them is missing. Item prices sit inside a vehicle's container, so the layout already groups by vehicle, yet nothing states what the group comes to.

The cause is in how the sums are kept. Inside the equipment loop, each positive m_price_soft goes straight into allCostSoft and each positive m_price_hard straight into allCostHard. By the time a vehicle's items are finished, its share has already been merged into the grand figures. So I need a pair of sums that lives for one vehicle, declared just before the equipment loop, and the grand sums can then be fed from that pair once the loop ends.

I want the grand totals to come out exactly as they do now. The present code ignores a price that is zero or negative, both in the text and in the sum. I keep the same greater-than-zero tests when adding to vehicleCostSoft and vehicleCostHard, so a negative price cannot start to lower a total. Adding per vehicle and then across vehicles gives the same number as adding everything in one run.

The second need is the text. A vehicle's cost should read like an item's cost: white for soft, pale yellow for hard, a minus sign, and a line break only when both are present. That string is currently built in the middle of the loop, tangled with the summing. Copying it for the vehicle line would leave two sets of color tags to keep in step, so I move the building into CostText, which takes two integers, and use it for both. The comment that explains the format with example values belongs with it.

Take a purchase with two vehicles. The first gets one item at soft 100 and another at soft 200 and hard 5. Under the present lines the first item reads "-100" in white, the second reads "-200" in white and "-5" in yellow on the next line, and allCostSoft and allCostHard grow by 300 and 5. Nothing on the panel shows 300 for that vehicle. Under the new lines the item texts and the growth of the grand sums are the same, and, if a total prefab is set, one more line follows the items with "-300" in white and "-5" in yellow below it.

Now let the second vehicle have a single item at hard 10. Its item text is "-10" in yellow with no leading break, before and after. A total line would say "-10" again directly below it, which is noise, so I count priced items and ask for more than one. An item whose two prices are both zero has an empty text and does not count. Otherwise a vehicle with one paid item and one free one would get a total that merely repeats the paid price.

The same reasoning applies one level up. If the purchase covers only one vehicle, that vehicle's cost is the cost of the whole purchase, which the panel already shows at the bottom. Hence the check that EquipmentBuyInfo holds more than one entry. I place both conditions where the vehicle's items are complete, so the rule for when a line appears can be read in one spot.

For the line itself, one choice is to reuse prefabEquipmentInfo, since it already has a price text. But that row also carries an icon, a colored background on the icon's parent and a name. I would have to blank or hide them, and hiding the icon's parent is risky because that parent might be the row's own root object. It would also need a caption in the name field, and a literal word in the code would probably bypass whatever localization the game has. Another choice is a new text on the vehicle row type, but that reaches into another class for something this one can do alone.

An optional Text prefab is simpler. The component already takes its row prefabs as public fields, so prefabVehicleTotal fits beside them. AddVehicleTotal returns at once when the field is unset, which is what every existing prefab will have until someone assigns it, so those panels keep their look. The code overwrites the prefab's own text, so a caption has to be a child object, and rich text must be enabled for the color tags to work. I say both in the comment on the field, as that is where the person setting up the prefab will look.

The new line goes into the vehicle's EquipmentsContainer with SetParent and false, just as the item rows do, and after them, so it closes the list. How much space it takes depends on the layout of that container. If it is a grid, the line will probably occupy a cell like an item, and that still has to be checked in the scene when the prefab is made.

Callers are not affected. The panel is opened from the buy info button through ShowDialog with EquipmentBuyInfoContent as its type, and the hangar example loads it as a prefab by the same type. Neither depends on the fields I touch, and a new public field only adds an empty slot in the inspector. The header comment describes what the panel builds, so it has to mention the vehicle total as well.

Tests should pin CostText through the item rows first: soft 100 with hard 5 gives two tagged lines joined by CRLF, hard 5 alone gives one line with no break, and zero prices give an empty text. Then, with a total prefab set and the two-vehicle purchase above, the first vehicle's container should end with the "-300" and "-5" line, the second should hold only its item, and softCurrency should read 300. Repeating it with the first vehicle alone, and again with the prefab unset, should yield no total line at all.

@@ -1,7 +1,8 @@
 /*
  * Builds a summary of equipment purchases from Rc.Instance.EquipmentBuyInfo when the component
  * first starts. It adds one row per vehicle and, inside it, one item per piece of equipment with
- * its icon, background color, name and cost text. Soft and hard prices are summed into two totals
+ * its icon, background color, name and cost text. If a prefab for it is set, a vehicle's list can
+ * end with that vehicle's own cost. Soft and hard prices are summed into two totals
  * shown at the bottom, and a total's panel is hidden when its sum is zero. A caller opens the
  * panel with Show, passing the modal window that OnOKClick later closes.
  */
@@ -21,6 +22,11 @@
     {
         public EquipmentBuyVehicleInfoItem prefabVehicleInfo;
         public EquipmentBuyInfoItem prefabEquipmentInfo;
+
+        // Optional line that closes a vehicle's equipment list with the cost of that vehicle.
+        // Rich text must be enabled on it. Its own text is overwritten, so a caption has to be a
+        // child object. Leave it empty to show no vehicle totals.
+        public Text prefabVehicleTotal;
 
         public Transform vehiclesContainer;
 
@@ -50,31 +56,30 @@
                     // inner value carries an equipment id and its soft and hard prices.
                     vehicleItem.VehicleImage.sprite = Factory.Instance.GetVehicleSprite(StaticDb.Instance.vehicle[vehicleInfo.Key]);
 
+                    int vehicleCostSoft = 0;
+                    int vehicleCostHard = 0;
+                    int pricedItems = 0;
                     foreach (var equipment in vehicleInfo.Value)
                     {
                         EquipmentBuyInfoItem equipmentItem = Instantiate(prefabEquipmentInfo);
                         equipmentItem.transform.SetParent(vehicleItem.EquipmentsContainer, false);
 
-                        // Soft 100 and hard 5 give "-100" and "-5", each in its own color tag, on
-                        // two lines joined by CRLF. Only hard 5 gives a single line with no
-                        // leading break, and zero prices leave the text empty.
-                        string currency = string.Empty;
-                        if(equipment.Value.m_price_soft > 0)
+                        int priceSoft = equipment.Value.m_price_soft;
+                        int priceHard = equipment.Value.m_price_hard;
+                        if (priceSoft > 0)
                         {
-                            currency += "<color=#FFFFFF>-" + equipment.Value.m_price_soft + "</color>";
-                            allCostSoft += equipment.Value.m_price_soft;
+                            vehicleCostSoft += priceSoft;
                         }
-                        if (equipment.Value.m_price_hard > 0)
+                        if (priceHard > 0)
                         {
-                            if (currency.Length > 0){
-                                currency += "\r\n" + "<color=#FFFDAB>-" + equipment.Value.m_price_hard + "</color>";
-                            }else{
-                                currency += "<color=#FFFDAB>-" + equipment.Value.m_price_hard + "</color>";
-                            }
-                            allCostHard += equipment.Value.m_price_hard;
+                            vehicleCostHard += priceHard;
+                        }
+                        if (priceSoft > 0 || priceHard > 0)
+                        {
+                            pricedItems++;
                         }
 
-                        equipmentItem.EquipmentBuyPrice.text = currency;
+                        equipmentItem.EquipmentBuyPrice.text = CostText(priceSoft, priceHard);
 
 
                         // The color goes to the Image on the icon's parent, so the prefab must
@@ -82,6 +87,16 @@
                         equipmentItem.EquipmentImage.transform.parent.GetComponent<Image>().color = Factory.Instance.GetEquipmentBackgroundColor(StaticDb.Instance.equipment_entry[equipment.Value.m_id]);
                         equipmentItem.EquipmentImage.sprite = Factory.Instance.GetEquipmentSprite(equipment.Value.m_id);
                         equipmentItem.EquipmentName.text = TextUtils.EquipmentName(StaticDb.Instance.equipment_entry[equipment.Value.m_id]);
+                    }
+
+                    allCostSoft += vehicleCostSoft;
+                    allCostHard += vehicleCostHard;
+
+                    // With one vehicle the total would repeat the sums at the bottom, and with one
+                    // priced item it would repeat that item's price.
+                    if (Rc.Instance.EquipmentBuyInfo.Count > 1 && pricedItems > 1)
+                    {
+                        AddVehicleTotal(vehicleItem.EquipmentsContainer, vehicleCostSoft, vehicleCostHard);
                     }
                 }
 
@@ -102,6 +117,39 @@
             }
         }
 
+        private void AddVehicleTotal(Transform container, int soft, int hard)
+        {
+            if (prefabVehicleTotal == null)
+            {
+                return;
+            }
+
+            Text vehicleTotal = Instantiate(prefabVehicleTotal);
+            vehicleTotal.transform.SetParent(container, false);
+            vehicleTotal.text = CostText(soft, hard);
+        }
+
+        // Soft 100 and hard 5 give "-100" and "-5", each in its own color tag, on two lines joined
+        // by CRLF. Only hard 5 gives a single line with no leading break, and zero prices leave
+        // the text empty.
+        private static string CostText(int soft, int hard)
+        {
+            string currency = string.Empty;
+            if (soft > 0)
+            {
+                currency += "<color=#FFFFFF>-" + soft + "</color>";
+            }
+            if (hard > 0)
+            {
+                if (currency.Length > 0)
+                {
+                    currency += "\r\n";
+                }
+                currency += "<color=#FFFDAB>-" + hard + "</color>";
+            }
+            return currency;
+        }
+
         public void Show(ModalWindow window)
         {
             gameObject.SetActive(true);
